The ON/OFF Configuration dialog gives the user no way to undo clicks on the diagram while it is open. Someone who has changed several settings and lost track of them can only cancel, then open the dialog again to see the values the page really holds. Please add a Revert button that puts the diagram back to the page's stored settings and leaves the dialog open. It should store nothing and should not count as OK or Cancel. Opening, accepting and cancelling should otherwise work as they do today.

ShowModal does two jobs in one body. It first reads the property bags and fills the diagram control, then it shows the form and pumps events until the form is hidden. The filling happens exactly once per call, before Show. Once the form is up, nothing in this path goes back to the bags, so the diagram can only move further from the stored values as the user clicks on it.

The only ways out are those that hide the form. Cancel does discard the attempt, since the caller copies the settings to the bags only when ShowModal returns OK, and the next ShowModal fills the control again. So the stored values are safe today. What is missing is a way to get back to them without leaving the dialog, which matters on a diagram where every setting is changed by a click and a stray click is easy to make.

Take a chip whose VIN_ON is 6.0 and whose VIN_OFF is 5.0. ShowModal puts 6.0 and 5.0 into VinOnLevel and VinOffLevel. The user changes the first to 8.5 and then has second thoughts. At present the control holds 8.5 until the user types 6.0 back from memory or cancels and reopens. With the new button, one click puts 6.0 and 5.0 back, the form stays up, and an OK after that writes the same levels the bag already had.

The natural way to do this is to give the filling half of ShowModal its own method, LoadSettings, and call it from both places. The alternative is to remember each value at opening and put the copies back. That needs one field for every setting, and any setting that joins the diagram later would have to be remembered in two places. With a single loader, opening and reverting cannot drift apart.

The two approaches differ in one respect. Because ShowModal waits with DoEvents, the rest of the application keeps running, so something else may probably update a bag while the dialog is open. LoadSettings reads the bags again, so Revert shows what they hold at the moment of the click, not what they held at opening. I prefer that: if VIN_ON has moved from 6.0 to 7.0 in the meantime, going back to 6.0 would invite the user to press OK on a stale level.

The click handler takes no page argument, so the form has to know which page it is showing. I keep it in a private _page field, set just before Show and cleared once the wait loop ends. The clearing matters because the form is a single shared instance that outlives each call, and without it the form would hold on to the last page for no reason. The button can only be clicked while the form is visible, which is exactly the span in which _page is set.

The order inside ShowModal stays as it was: load, show, wait, return _dialogResult. LoadSettings runs before Show, so the form never appears with the previous page's values. If loading throws, it throws before the form is shown, as it does now, and _page has not been set yet. The public signature does not change, and the caller that compares the result with DialogResult.OK and then calls CopySettingsToPropBags needs no change.

Revert must not touch _dialogResult or Visible. Every path that ends the dialog sets the result and then hides the form, while this button does neither, so the loop in ShowModal simply carries on. I also give the button no DialogResult property, because it has no closing role. After a Revert the user still has to choose OK or Cancel, and each means what it meant before.

Repainting is the one point where reverting differs from opening. On opening, the values go in before the form is shown, so the first paint picks them up. On Revert the form is already on screen, so the handler calls canvas1.Invalidate after the load. The control probably asks for a repaint itself when a property changes, since it has to react to clicks, but that still has to be checked, and an extra Invalidate costs nothing. What also has to be checked is that the canvas redraws its picture from the control's current values when it is invalidated.

One comment in CopySettingsToPropBags goes out of date. It says that after a cancel the control holds what the user last set or what ShowModal loaded. After a Revert the values were loaded by the button's handler, so the comment should name LoadSettings. The code under it needs no change, because it takes whatever the control holds at that point, and reverted values are as good a source as any others.

The button itself follows the designer pattern of its neighbours: a field, a construction, a place in panel1 and a block of properties. At x 628 with a width of 100 it ends at 728, which is meant to sit to the right of the existing buttons so that none of them has to move. I want to look at the real form to confirm that it clears Cancel and stays inside the panel, also at a larger font, since the layout scales with it. Its TabIndex of 3 is meant to put it last in the panel, so OK keeps its index of 0.

A test should open the dialog on a page with known levels, change them and one of the flags on the control, click Revert, and check that the control matches the bags again while the form is still visible. It should then press Cancel and expect Cancel, and in a second run press OK and expect OK with the levels in the bag unchanged by the copy. A third case should alter a bag value while the dialog is open and check that Revert shows the newer value. Opening a second page afterwards and reverting there should load that second page, which pins down the handling of _page.

@@ -32,6 +32,11 @@
         /// paths overwrites it.
         /// </summary>
         DialogResult _dialogResult;
+        /// <summary>
+        /// The page on show while ShowModal waits, and null otherwise. The Revert button reloads
+        /// from it.
+        /// </summary>
+        private IDevicePage _page = null;
 
         public static Obderen388xOnOffConfigTool Instance
             {
@@ -62,6 +67,31 @@
         /// close box yield Cancel.
         /// </summary>
         public DialogResult ShowModal(Form parent, IDevicePage page)
+            {
+            LoadSettings(page);
+            // The Revert button needs the page for as long as the form is up.
+            _page = page;
+
+            // Show(parent) is modeless and returns at once, which is why the loop below is needed
+            // to block the caller.
+            this.Show(parent);
+            // DoEvents keeps the UI processing input while the caller waits. Sleep(1) stops the
+            // loop from spinning a core flat out.
+            while (this.Visible)
+                {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+                }
+            // The shared instance outlives every call, so it must not keep hold of the page.
+            _page = null;
+            return _dialogResult;
+            }
+
+        /// <summary>
+        /// Fills the diagram from the property bags, replacing whatever it holds. Used when the
+        /// form opens and again by the Revert button. The bags are only read here.
+        /// </summary>
+        private void LoadSettings(IDevicePage page)
             {
             // The chip bag supplies VIN_ON and VIN_OFF. The page bag supplies ON_OFF_CONFIG,
             // channel config and the GPIO fault response.
@@ -89,19 +119,6 @@
 
             _obderen388xOnOffConfig1.VinOnLevel = chipbag.GetFieldValue(CltPmbusCommand.VIN_ON.Name).FloatVal;
             _obderen388xOnOffConfig1.VinOffLevel = chipbag.GetFieldValue(CltPmbusCommand.VIN_OFF.Name).FloatVal;
-
-
-            // Show(parent) is modeless and returns at once, which is why the loop below is needed
-            // to block the caller.
-            this.Show(parent);
-            // DoEvents keeps the UI processing input while the caller waits. Sleep(1) stops the
-            // loop from spinning a core flat out.
-            while (this.Visible)
-                {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(1);
-                }
-            return _dialogResult;
             }
 
         public void CopySettingsToPropBags(IDevicePage page)
@@ -115,7 +132,7 @@
             FieldValuePair vinOff = chipbag.GetFieldValue(CltPmbusCommand.VIN_OFF.Name);
 
             // These values come from the control as it is now. If the dialog was cancelled, they
-            // are still what the user last set on the diagram, or what ShowModal loaded.
+            // are still what the user last set on the diagram, or what LoadSettings loaded.
             vinOn.FloatVal = _obderen388xOnOffConfig1.VinOnLevel;
             vinOff.FloatVal = _obderen388xOnOffConfig1.VinOffLevel;
             val.RespectOperationCommand = _obderen388xOnOffConfig1.RequireOperationCommand;
@@ -157,6 +174,15 @@
             this.Visible = false;
             }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+            {
+            // The form stays visible and _dialogResult is left alone, so ShowModal keeps waiting
+            // for OK or Cancel. The bags are read again, so the diagram shows what they hold now.
+            LoadSettings(_page);
+            // The form is already on screen, so the diagram has to be repainted.
+            this.canvas1.Invalidate();
+            }
+
         private void btnCancel_Click(object sender, EventArgs e)
             {
             _dialogResult = DialogResult.Cancel;
@@ -179,6 +205,7 @@
         private Label label1;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnRevert;
         private Canvas canvas1;
         private Obderen388xOnOffConfig _obderen388xOnOffConfig1;
 
@@ -188,6 +215,7 @@
             this.label1 = new Label();
             this.btnCancel = new Button();
             this.btnOk = new Button();
+            this.btnRevert = new Button();
             this.canvas1 = new Canvas();
             this._obderen388xOnOffConfig1 = new Obderen388xOnOffConfig();
             this.panel1.SuspendLayout();
@@ -199,6 +227,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnRevert);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 381);
             this.panel1.Name = "panel1";
@@ -234,6 +263,16 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(628, 2);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(100, 43);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // canvas1
             //
